Lists of names are always deduplicated and matched by the invariant culture's case-insensitive rule. That rule also treats differently encoded spellings as one: "é" as a single character equals "e" plus a combining accent, so one of two such names vanishes. Let whoever creates a list choose ordinal case-insensitive matching instead, applied consistently to duplicates, sort order, equality and hashing. The rule should be readable from the list, and any other comparison rule refused with an argument exception. Lists under different rules are never equal. Existing callers, who choose nothing, must get exactly today's results.

The class has one notion of sameness, and it is fixed in code. The Data setter removes duplicates with StringComparer.InvariantCultureIgnoreCase, and the nested comparer matches entries with StringComparison.InvariantCultureIgnoreCase. Ignoring case is what the class promises, but an invariant culture comparison is linguistic and does more than that: it also equates strings that are canonically equivalent in Unicode though their characters differ.

Take an input holding "Café" written with the single character U+00E9 and "Café" written as "Cafe" followed by the combining accent U+0301. Today Distinct sees one name, and Data comes back with one entry, whichever spelling was first. For display text that is sensible. For names that act as identifiers in a system comparing them code by code, it loses an entry, and the caller has no way to ask for anything else.

What is needed is a second rule, ordinal ignoring case, that a caller can choose per list. The default has to stay. FlatPermissionUserGroups builds its list with the parameterless constructor and a Data initializer, and compares through the shared EqualityComparer; none of that should need touching or start giving different answers. So I keep an explicit parameterless constructor that selects the invariant rule, and add one that takes the rule.

I want the rule in the constructor and not in a settable property. Data is normalised at the moment it is assigned, so a property changed afterwards would leave an array deduplicated under the old rule, and in an object initializer the outcome would depend on which member was written first. A readonly field set at construction is always in place before Data is assigned. A read-only Comparison property exposes it, which the nested comparer needs anyway.

For the parameter type I prefer StringComparison to a boolean. It is what string.Equals already takes in the comparer, and it reads clearly where the list is created. It does admit values that make no sense here: the case-sensitive ones contradict the class name, and CurrentCultureIgnoreCase would tie equality to whichever culture the thread has at the time. The constructor therefore accepts only InvariantCultureIgnoreCase and OrdinalIgnoreCase, and throws ArgumentException for the rest.

Changing Distinct alone would not be enough, because equality depends on position. The present query sorts with the default string ordering, which is culture-sensitive and ranks the two spellings of "Café" as equal. LINQ's ordering is stable, so they would stay in input order. Two ordinal lists given the same two names in opposite orders would then end up with opposite arrays, and the pairwise loop would call them different. Sorting with StringComparer.OrdinalIgnoreCase avoids this: only entries equal under that rule can tie, and Distinct has already removed those.

With the ordinal rule, the "Café" input yields two entries, the decomposed spelling first, since its fourth character E has a lower code than the accented letter. The everyday input {"b", "A", "a"} still becomes ["A", "b"] under either rule. Order can differ for other names, though: ordinal sorting places "_x" after "a", because underscore has a higher code than upper-case A, whereas linguistic sorting normally puts punctuation first. Only a caller who asks for the ordinal rule sees that. For the invariant rule I leave the query exactly as it stands.

In Equals, the loop passes the rule of the first list to string.Equals, and that is only sound if both lists share it. Comparing an ordinal list with an invariant one has no good answer: picking one side's rule would make the result depend on argument order and break symmetry. I make a differing rule a reason for inequality, checked beside the length. A consequence worth knowing is that two empty lists under different rules are unequal too. Two null arguments remain unequal, as today.

The hash has to agree with whichever equality applies. The present code hashes data.ToLower(), and ToLower follows the current culture, so under Turkish settings "ADMIN" and "admin" lower-case to different strings. For an ordinal list that would contradict Equals, so there I use StringComparer.OrdinalIgnoreCase.GetHashCode, the hash that belongs to that comparison. XOR still combines the entries, so order does not matter, and null entries still add nothing.

The lower-casing hash under the default rule has the same wrinkle, and it also hashes the two encodings of "Café" as different strings although Equals accepts them as one. I leave it alone on purpose. The task asks for identical results where no rule is chosen, and altering that hash is a separate decision. The ordinal rule does not inherit the mismatch.

I do not see a need for a second shared comparer. Since each list carries its rule, the one stateless instance can serve both kinds, even mixed in one dictionary, where differing rules simply keep keys apart. Their hashes may coincide or not; both are allowed for unequal keys. The comments on the hash, the sorting and the shared instance need rewording so that they describe both rules.

Tests should pin the default first: {"b", "A", "a"} gives ["A", "b"], and the two "Café" spellings collapse to one. Under the ordinal rule, those spellings stay as two entries, and lists built from them in either order are equal with equal hashes, as are lists differing only in case. An ordinal and an invariant list with the same content should be unequal both ways round, and StringComparison.Ordinal should be refused with ArgumentException. One hash check under a Turkish current culture would guard the choice of hash for ordinal lists.

@@ -1,7 +1,8 @@
 /*
  * Holds strings with duplicates that differ only in case removed and the rest sorted, so that the
- * nested comparer can match two lists position by position ignoring case. The comparer's hash is
- * built from lower-cased entries combined by XOR, so it does not depend on order.
+ * nested comparer can match two lists position by position ignoring case. The comparison rule is
+ * chosen when a list is created: invariant culture by default, or ordinal, both ignoring case.
+ * The comparer's hash combines one hash per entry by XOR, so it does not depend on order.
  * FlatPermissionUserGroups compares its groups through this class.
  */
 using System;
@@ -13,6 +14,42 @@
     internal class CaseInsensitiveDistinctStringList
     {
         private string[] _data;
+        private readonly StringComparison _comparison;
+
+        /// <summary>
+        /// Creates a list whose entries are compared by the invariant culture, ignoring case.
+        /// </summary>
+        public CaseInsensitiveDistinctStringList()
+            : this(StringComparison.InvariantCultureIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose entries are compared by the given rule, which must be
+        /// InvariantCultureIgnoreCase or OrdinalIgnoreCase. The ordinal rule keeps names apart
+        /// that differ only in how their characters are encoded.
+        /// </summary>
+        public CaseInsensitiveDistinctStringList(StringComparison comparison)
+        {
+            if (comparison != StringComparison.InvariantCultureIgnoreCase
+                && comparison != StringComparison.OrdinalIgnoreCase)
+            {
+                throw new ArgumentException("Only InvariantCultureIgnoreCase and OrdinalIgnoreCase are supported.", "comparison");
+            }
+
+            _comparison = comparison;
+        }
+
+        /// <summary>
+        /// The rule by which entries are compared, fixed when the list is created.
+        /// </summary>
+        public StringComparison Comparison
+        {
+            get
+            {
+                return _comparison;
+            }
+        }
 
         public string[] Data
         {
@@ -37,8 +74,17 @@
                     return;
                 }
 
-                // Distinct keeps the first spelling it meets, then the default string ordering
-                // sorts, e.g. {"b", "A", "a"} becomes ["A", "b"].
+                // Distinct keeps the first spelling it meets, then the entries are sorted, e.g.
+                // {"b", "A", "a"} becomes ["A", "b"]. An ordinal list must also sort ordinally:
+                // the default string ordering can tie entries that the ordinal rule keeps apart.
+                if (_comparison == StringComparison.OrdinalIgnoreCase)
+                {
+                    _data = value.Distinct(StringComparer.OrdinalIgnoreCase)
+                                 .OrderBy(data => data, StringComparer.OrdinalIgnoreCase)
+                                 .ToArray();
+                    return;
+                }
+
                 _data = (from data in value.Select(data => data).Distinct(StringComparer.InvariantCultureIgnoreCase)
                          orderby data
                          select data).ToArray();
@@ -54,13 +100,16 @@
                 bool equals = false;
 
                 // Two null arguments are not equal here, and neither are lists of different
-                // length; otherwise entries are compared pairwise ignoring case.
-                if (x != null && y != null && x.Data.Length == y.Data.Length)
+                // length or with different comparison rules; otherwise entries are compared
+                // pairwise by the rule that both lists share.
+                if (x != null && y != null
+                    && x.Comparison == y.Comparison
+                    && x.Data.Length == y.Data.Length)
                 {
                     equals = true;
                     for (int i = 0; i < x.Data.Length; i++)
                     {
-                        if (!string.Equals(x.Data[i], y.Data[i], StringComparison.InvariantCultureIgnoreCase))
+                        if (!string.Equals(x.Data[i], y.Data[i], x.Comparison))
                         {
                             equals = false;
                             break;
@@ -85,10 +134,14 @@
                     string data = obj.Data[i];
                     if (data != null)
                     {
-                        // Each entry is lower-cased before hashing so that case differences do not
-                        // change its hash; XOR keeps the result independent of order, and null
+                        // Ordinal lists use the hash that belongs to their rule; otherwise each
+                        // entry is lower-cased before hashing so that case differences do not
+                        // change its hash. XOR keeps the result independent of order, and null
                         // entries add nothing.
-                        hashCodeDataCombined = hashCodeDataCombined ^ data.ToLower().GetHashCode();
+                        int entryHashCode = obj.Comparison == StringComparison.OrdinalIgnoreCase
+                            ? StringComparer.OrdinalIgnoreCase.GetHashCode(data)
+                            : data.ToLower().GetHashCode();
+                        hashCodeDataCombined = hashCodeDataCombined ^ entryHashCode;
                     }
                 }
 
@@ -100,7 +153,8 @@
         }
 
         /// <summary>
-        /// One shared comparer instance, holding no state, serves all callers.
+        /// One shared comparer instance, holding no state, serves all callers. It takes the
+        /// comparison rule from the lists themselves, so it suits lists of either rule.
         /// </summary>
         private static IEqualityComparer<CaseInsensitiveDistinctStringList> _equalityComparer = new EqualityComparerImpl();
         public static IEqualityComparer<CaseInsensitiveDistinctStringList> EqualityComparer
